The battle's main camera jumps to each new framing in a single frame. When the battle goes from the fixed shot over the field to the action shot behind a fighter, or back, the player loses track of who stands where. Let a scene choose, in the inspector, how many seconds the main camera takes to travel smoothly to a new shot. The default must keep today's cuts. The very first framing should always be a cut. A new shot requested mid-move should carry on from where the camera is, and repeating the same request should not hold the move up.

Frame decides where the main camera belongs and puts it there at once. In every state other than the action shot, it writes cam.position as (0, 12, -10) and calls LookAt on the centre, and that is the whole transition. The action shot picks its look point from the target and, going by the comment, ends up behind the fighter. Those two views are far apart in height and angle, so a cut between them costs the viewer their bearings. No setting in the class softens it.

I want the existing placement code to stay the only authority on what a shot looks like. So Frame remembers the camera's local position and rotation before it does anything, lets both branches place the camera exactly as they do now, and then hands over to a new StartGlide. With glideTime at zero that method only records the shot and leaves the camera where the branches put it, which is today's result. With a positive glideTime it takes the placed pose as the destination, puts the camera back where it was, and lets LateUpdate carry it across.

The obvious alternative is to compute a goal in each branch and move towards it every frame with a damping factor. That would mean rewriting both branches and reproducing LookAt without a transform, and a damped approach has no definite end. Another is to recompute the shot each frame, which would also make the camera follow a walking fighter. That is a different feature, and nobody setting a travel time would expect it. A fixed duration with SmoothStep gives a soft start and stop and a clear moment after which LateUpdate does nothing.

I store the endpoints in local space on purpose. The class comment says a shake or a critical runs on the rig's animator, and writing world positions every frame would cancel any movement of the rig. Local values let the camera ride along with it. If a clip animates the camera's own transform instead of the rig, the glide would win while it lasts, since LateUpdate runs after the animator. I take the rig to be what moves, but the clips still have to be checked before a scene turns this on.

Take a rig at the origin, an action shot that works out at (0, 3, -6), and a return to the fixed shot. Today the camera is at (0, 12, -10) immediately. With glideTime at 0.4 it is still at (0, 3, -6) when Frame returns. After 0.1 seconds progress is 0.25, SmoothStep gives 0.15625, and the camera is at about (0, 4.41, -6.63). After 0.2 seconds it is at (0, 7.5, -8), and at 0.4 it rests on (0, 12, -10).

Several cases need care. The first framing has no earlier shot to travel from, so a framed flag makes it a cut. Frame probably runs several times in a row as the state, fighter and target are set, so a different destination restarts the move from the camera's present place, while the same destination leaves a running glide alone. I apply that exception only while a glide is under way. If it held afterwards too, a camera moved by other code would never return to its shot. Clearing glideTime during a move finishes it on the next LateUpdate, and so avoids a division by zero.

For callers, nothing changes until a scene sets the value. BattleManager takes its manager from BattleCameraManager.me, and StartBattleStateEnd casts to the class to reach dmgCam; neither is affected. Once the option is on, code that reads the main camera's position straight after asking for a shot gets the start of the move instead of its end. The move uses Time.deltaTime, so it follows the game's time scale and stops when that is zero.

A play mode test should pin the default first: with glideTime at zero, the camera is at (0, 12, -10) as soon as a non-action state is set. Then, with a positive time, it should check that the first framing cuts, that the next one starts from the old place and ends exactly on the new one, and that asking again for the same shot halfway does not lengthen the move. A last case should ask for a different shot halfway and confirm that the camera does not jump.

@@ -4,7 +4,7 @@
 /// The battle's cameras: the main one, which frames the acting fighter and its target in the
 /// shot the battle asks for (a shake or a critical runs on its rig's animator), the one that
 /// draws the damage numbers, and the intro rig. Grey and blur tint the picture while the battle
-/// waits on a popup.
+/// waits on a popup. The main camera cuts from shot to shot, or glides when glideTime is set.
 /// </summary>
 public class BattleCameraManager : MonoBehaviour, ICameraManager
 {
@@ -18,8 +18,18 @@
     BattlePlayer target;
     public bool gray;
     public bool blur;
+    /// <summary>
+    /// Seconds the main camera takes to reach a new shot; zero cuts to it.
+    /// </summary>
+    public float glideTime = 0f;
 
     BattleCameraState current = BattleCameraState.Init;
+
+    // The glide runs in the rig's space, so a shake of the rig still shows; 1 means arrived.
+    float glide = 1f;
+    bool framed;
+    Vector3 startPosition, endPosition;
+    Quaternion startRotation, endRotation;
 
     /// <summary>
     /// The battle scene's camera manager, made when the scene has none.
@@ -122,11 +132,13 @@
 
     /// <summary>
     /// The action shot looks from behind the fighter at its target; the fixed shot looks down on
-    /// the centre of the field.
+    /// the centre of the field. The camera is placed in the shot, then glides there if asked to.
     /// </summary>
     void Frame()
     {
         Transform cam = mainCam.transform;
+        Vector3 fromPosition = cam.localPosition;
+        Quaternion fromRotation = cam.localRotation;
         if (current == BattleCameraState.Action && player != null && player.gameObject != null)
         {
             Vector3 look = target != null && target.gameObject != null ? target.position : Vector3.zero;
@@ -138,6 +150,44 @@
             cam.position = new Vector3(0f, 12f, -10f);
             cam.LookAt(Vector3.zero);
         }
+        StartGlide(cam, fromPosition, fromRotation);
+    }
+
+    /// <summary>
+    /// Takes the camera's present place as the end of the move and puts it back where it came
+    /// from. The first shot is always a cut; a glide already heading for the same shot goes on.
+    /// </summary>
+    void StartGlide(Transform cam, Vector3 fromPosition, Quaternion fromRotation)
+    {
+        bool underWay = glide < 1f && cam.localPosition == endPosition && cam.localRotation == endRotation;
+        endPosition = cam.localPosition;
+        endRotation = cam.localRotation;
+        if (!framed || glideTime <= 0f)
+        {
+            framed = true;
+            glide = 1f;
+            return;
+        }
+        cam.localPosition = fromPosition;
+        cam.localRotation = fromRotation;
+        if (!underWay)
+        {
+            startPosition = fromPosition;
+            startRotation = fromRotation;
+            glide = 0f;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (glide >= 1f)
+        {
+            return;
+        }
+        glide = glideTime > 0f ? Mathf.Min(1f, glide + Time.deltaTime / glideTime) : 1f;
+        float t = Mathf.SmoothStep(0f, 1f, glide);
+        mainCam.transform.localPosition = Vector3.Lerp(startPosition, endPosition, t);
+        mainCam.transform.localRotation = Quaternion.Slerp(startRotation, endRotation, t);
     }
 
     public void OnClosed()
